ReInitialize rebuilds the SDK objects but silently forgets what the caller had configured. It keeps only whether a data source list existed. The rebuilt list comes back with the SDK's default selection, and ShowUserInterface, EnableExtendedCapabilities and TransferMode fall back to SDK defaults. A caller that re-initialises to recover from a failed session can end up scanning from a different source, or with the wrong transfer mode or UI setting.

After ReInitialize, the same source should still be selected, matched by its name rather than its old position, and those three settings should be as they were before.

Today ReInitialize records one fact before tearing everything down: whether `_collection` was non-null. It then calls Dispose when `_twainPro != null && !_disposed`, clears `_disposed`, runs Initialize to build a fresh TwainPro and TwainDevice, and, if a collection had existed, creates a new DataSourceCollection on the new device. Nothing else carries over. The new collection's Current is whatever the SDK picks for a fresh collection. The new device has the SDK's defaults for ShowUserInterface, EnableExtendedCapabilities and TransferMode, because Initialize only constructs the device and hooks Scanned. ReInitialize exists to get a working device back, so losing the configuration is a bug. The caller has no way to know the state changed underneath it.

Carrying the selection over by index would be the obvious shortcut, since SetDataSourceCollectionCurrent works with indexes. That is fragile. The rebuilt collection enumerates sources again, and a source added or removed in the meantime shifts every index after it. The old index could then name a different scanner. So I read the name at the current index from the old collection before it is disposed. After rebuilding, I search the new collection for that name and set Current only if I find it. If the source has vanished, I leave the SDK's default selection. That is the same outcome as today, and it is better than guessing.

Reading the old state is only safe while the old objects are alive. That is exactly the condition under which ReInitialize already calls Dispose. I capture everything inside that same branch, just before Dispose. Reading the settings through GetShowUserInterface, GetEnableExtendedCapabilities and GetTransferMode gives bridge-side values that SetTransferMode and the other setters already know how to push back. That avoids a second set of SDK casts. When the caller has already disposed the device, nothing can be read. ReInitialize then behaves as before: a fresh device with defaults, and a fresh collection if one had existed.

The old Current may not point at a real entry, for example when no source is selected. So reading a name checks the index against zero and `_collection.Count` and yields null when it is out of range. A null name never matches, so the new Current is left alone. Both lookups are small private helpers next to GetDataSourceCollection, since they work over the same collection and indexer it already uses.

I deliberately do not replay SetCapability or SetAlignment. The class keeps no record of what was passed to them, and capabilities are probably negotiated per session anyway. Callers likely reapply them after OpenSession. The restore covers the selection and the three settings the class exposes as properties. The header comment and the comment on ReInitialize need to say this, because both currently describe the old "only whether a collection existed" behaviour. The remark on GetDataSourceCollectionCurrent should also say the selection survives ReInitialize.

An example: the list is ["A", "B", "C"] with Current 1, TransferMode set to a non-default value, and ShowUserInterface true. Today, after ReInitialize, Current is the SDK's default for a new collection, and both settings are back at SDK defaults. With the change, "B" is read before disposal and found at index 1 in the rebuilt list, so Current is 1 and both settings match. If "A" has been unplugged and the new list is ["B", "C"], an index-based restore would set 1 and select "C". The name lookup selects index 0, which is still "B".

Nothing changes for callers that never call ReInitialize. The public signatures stay the same. The only difference a caller notices is that settings and selection persist across ReInitialize, which is the point. The order of the restore matters a little: settings go onto the new device before the collection is rebuilt, so the collection is created on an already-configured device. If the SDK ever rejects a restored value, that exception now surfaces from ReInitialize. I think that is preferable to a silent reset.

A test should configure a device, select a non-first source, call ReInitialize, and check that GetDataSourceCollectionCurrent names the same source and that the three properties read back unchanged. A second test should dispose first and then call ReInitialize, confirming nothing is read from the disposed objects. A third, if the SDK can be faked, should remove the selected source between the two enumerations and confirm Current is not set to a stale index.

@@ -3,7 +3,8 @@
  * call onto the SDK device with enum casts that keep numeric values. The SDK's Scanned event is
  * re-raised with the image saved to a temporary TIFF file, whose path the handler receives; the
  * file is deleted once the handler returns. The data source list is an SDK collection kept in a
- * field, created by GetDataSourceCollection and rebuilt on ReInitialize.
+ * field, created by GetDataSourceCollection and rebuilt on ReInitialize, which keeps the selected
+ * source (matched by name) and the device settings exposed as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,24 @@
 
         public void ReInitialize()
         {
-            // Only whether a collection existed is kept; a new collection is then built fresh on
-            // the new device.
+            // The selected source is kept by name, since the rebuilt list may order sources
+            // differently; settings can only be read while the old device is still alive.
             var hadCollection = _collection != null;
-            if (_twainPro != null && !_disposed)
-            {
+            var canReadState = _twainPro != null && !_disposed;
+            string currentSource = null;
+            var showUserInterface = false;
+            var enableExtendedCapabilities = false;
+            var transferMode = default(TransferMode);
+            if (canReadState)
+            {
+                showUserInterface = GetShowUserInterface();
+                enableExtendedCapabilities = GetEnableExtendedCapabilities();
+                transferMode = GetTransferMode();
+                if (hadCollection)
+                {
+                    currentSource = GetCollectionItem(_collection.Current);
+                }
+
                 Dispose();
             }
 
@@ -74,9 +88,21 @@
             // can be revived here.
             _disposed = false;
             Initialize();
+            if (canReadState)
+            {
+                SetShowUserInterface(showUserInterface);
+                SetEnableExtendedCapabilities(enableExtendedCapabilities);
+                SetTransferMode(transferMode);
+            }
+
             if (hadCollection)
             {
                 _collection = new Drarivan.TwainProSdk.DataSourceCollection(_twainDevice);
+                var index = FindCollectionIndex(currentSource);
+                if (index >= 0)
+                {
+                    _collection.Current = index;
+                }
             }
         }
 
@@ -146,10 +172,29 @@
             return result;
         }
 
+        private string GetCollectionItem(int index)
+        {
+            // Current may point outside the list when no source is selected.
+            if (index < 0 || index >= _collection.Count) return null;
+            return _collection[index];
+        }
+
+        private int FindCollectionIndex(string source)
+        {
+            if (source == null) return -1;
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                if (_collection[i] == source) return i;
+            }
+
+            return -1;
+        }
+
         public int GetDataSourceCollectionCurrent()
         {
             // Requires an earlier GetDataSourceCollection, or a ReInitialize after one, since
-            // _collection is created only there.
+            // _collection is created only there. ReInitialize keeps the same source selected
+            // when it is still listed.
             return _collection.Current;
         }
 
